When the chart template is missing or the page cannot be written, the history view stays blank or shows an old chart. The only trace is a bare exception message in the log. A missing output folder also makes every draw fail. The user should see the no-data label, and the log should say what failed.

`LoadHistory` hides `lbNoData` and shows the browser before it does any file work. It then reads `HtmlText.txt` from the base directory and writes `historyChart_temp.html` into an `html` subfolder. Every failure goes to one catch block that writes "CurveCtrl," plus `e.Message`. Because the browser is already visible when something throws, the user sees an empty browser or the previously loaded chart. Nothing tells them the drawing failed. The log line gives neither the exception type nor which step broke.

Two of these failures can be foreseen and are part of this control's own job. The first is a missing template. I check for it up front, log the full template path, and show the no-data label instead of the browser. The second is a missing `html` folder. This is not a real error, so I create the folder with `Directory.CreateDirectory`, which does nothing if it already exists. I also build the output path once and reuse it for both the writer and `Navigate`, so the two cannot drift apart. I could have left everything to the catch block, but a missing template deserves a message naming the file, not a generic file-not-found text.

The catch block keeps the "CurveCtrl," prefix so existing log searches still match. It adds a short description and the exception type, and it switches back to the no-data label the same way the empty-list branch does. The file header says exceptions are "only logged", so it needs to be corrected. The null-or-empty path and the normal drawing path stay as they are.

Example: with no `html` folder, the StreamWriter constructor currently throws `DirectoryNotFoundException`. Only its message is logged, and the browser stays visible with stale content. With the new code the folder is created, the page is written and the browser navigates to it. Example: with `HtmlText.txt` absent, the current code logs a file-not-found message and leaves the browser showing. The new code logs "CurveCtrl, chart template not found: " followed by the path, and shows `lbNoData`. A test should pin both cases, plus a forced write failure that ends with the label visible.

@@ -3,7 +3,7 @@
  * into one series per key and turns each series into [milliseconds, value] pairs. It fills the
  * placeholders of an HTML template read from HtmlText.txt, writes the page to
  * html/historyChart_temp.html and navigates the browser there. A null or empty list shows the
- * no-data label instead, and any exception is only logged.
+ * no-data label instead, as does a missing template or any exception, which is also logged.
  */
 using MultiGas.Command;
 using MultiGas.Command.Model;
@@ -48,7 +48,15 @@
                 // The template is read from, and the page written under, the application base
                 // directory, whatever the working directory.
                 var sPath = AppDomain.CurrentDomain.BaseDirectory;
-                string sContent = File.ReadAllText(Path.Combine(sPath, "HtmlText.txt"), Encoding.UTF8);
+                string templatePath = Path.Combine(sPath, "HtmlText.txt");
+                if (!File.Exists(templatePath))
+                {
+                    AppLog.Write("CurveCtrl, chart template not found: " + templatePath);
+                    webbrowser.Hide();
+                    lbNoData.Show();
+                    return;
+                }
+                string sContent = File.ReadAllText(templatePath, Encoding.UTF8);
                 var itemMin = list.Min(a => a.RecordTime);
                 var itemMax = list.Max(a => a.RecordTime);
                 string seriesTag = "";
@@ -92,11 +100,19 @@
                 // control.
                 sContent = sContent.Replace("sourceWidth: 1800,", "sourceWidth: " + this.Width.ToString() + ",");
                 sContent = sContent.Replace("sourceHeight: 600,", "sourceHeight: " + this.Height.ToString() + ",");
-                using (var sw = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "html", "historyChart_temp.html"), false, Encoding.UTF8))
+                string htmlDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "html");
+                Directory.CreateDirectory(htmlDir);
+                string htmlPath = Path.Combine(htmlDir, "historyChart_temp.html");
+                using (var sw = new StreamWriter(htmlPath, false, Encoding.UTF8))
                     sw.Write(sContent);
-                webbrowser.Navigate(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "html", "historyChart_temp.html"));
+                webbrowser.Navigate(htmlPath);
             }
-            catch (Exception e) { AppLog.Write("CurveCtrl," + e.Message); }
+            catch (Exception e)
+            {
+                AppLog.Write("CurveCtrl, failed to draw history chart: " + e.GetType().Name + ": " + e.Message);
+                webbrowser.Hide();
+                lbNoData.Show();
+            }
         }
     }
 }
